Pressing OK in the VM settings dialog can store some directories and then stop on a missing one. If the user then fills the gap and confirms, the moved VM base directory no longer counts as a change; if they cancel instead, it stays stored anyway. OK should be all or nothing: when a directory is missing, or an engine fails while storing its values, every engine should keep the directories it had. The error should list every missing directory at once, and the VM base directory message should say which engine it concerns.

The controller's Complete loops over the wrappers, and each wrapper checks and writes its own values in one go. Within a wrapper the order is: check that VMBaseDirectory is filled in, store it, check ToolDirectory if it is mandatory, store that. A check therefore sits after a write, both inside one engine and from one engine to the next. When a later check throws, whatever came before it is already in the engines. The comment in the OK handler admits as much.

The half-written state is bad enough, but the lost flag is worse. The local changed variable lives only as long as one call. If the exception leaves the method, the true that a wrapper put there is gone, while the new base directory stays behind in the engine. The next attempt compares against that new value and finds nothing different.

Take a single engine, which makes the tool directory mandatory. The stored base is C:\VMs, the user types D:\VMs and leaves the tool directory empty. Today the first OK sets changed to true, stores D:\VMs, then throws because the tool directory is missing. The user fills it in and presses OK again. Now curVMBase is D:\VMs, the comparison says equal, and Complete returns false although the directory moved from C:\VMs to D:\VMs.

That matters because the result has a consumer. The QEMU VM list window runs this dialog with exactly one engine and acts on the returned value, so it is precisely the mandatory case that goes wrong there. A false answer presumably means it goes on with whatever it had loaded from the old directory, though what it does on true still has to be checked.

The cause is the mixing of checks and writes, so I separate them. A Validate method on the wrapper looks only at the bindable properties and adds messages to a collection. The controller runs it over all engines first and throws before any setter is called. In the example above, the first OK now throws with the engine still at C:\VMs. The second compares C:\VMs with D:\VMs, stores the new path and returns true.

I could have made the flag survive instead, by keeping it in a field across attempts. That would repair the retry, but not the cancel: the user presses OK, gets the error, closes the dialog, and an engine still has a directory nobody confirmed. Merely moving the tool directory check above the first write would fix one engine and leave the multi-engine case as it is. With two engines, the first would still be stored before the second's empty base directory is noticed.

Since all checks now run together, stopping at the first one would only make the user press OK repeatedly. I collect the messages and join them with line breaks in a single exception, so the handler's existing reporting path works unmodified. With one engine and both fields empty, the user sees two lines where today only the base directory message appears.

Once messages from several engines can share one box, "Please specify the VM base directory" is ambiguous; two engines would produce the same sentence twice. I put the engine's UserFriendlyName into it, the way the tool directory message already does. The tool directory wording stays the same, and so does the rule that only an empty or null string counts as missing. I am not adding checks on whether the paths exist, since that would reject input that is accepted now.

Validation up front does not cover a setter that throws. The engines sit behind an interface and their setters probably persist the value somewhere, so a failure there is possible. Without more, the second engine failing would again leave the first one stored. So each wrapper remembers the values its engine had just before writing, and the controller restores every engine it has started on, last one first, before letting the exception continue.

The engine that fails is the delicate one, because it may have got as far as its first setter. I push it onto the stack before calling Complete, and each written marker is set before its setter runs. A setter that stores and then throws is thus still undone. If reading the current values throws, both markers are false and Restore touches nothing in that engine. The markers are cleared at the start of each attempt, so an earlier failure cannot leak into a later one.

Restoring can fail as well, for the same reason the write did. If that second exception escaped, it would hide the first and stop the remaining engines from being restored. TryRestore swallows it, so each value gets its own chance and the user sees the original error. This makes the rollback best effort: if an engine refuses its old value, the new one remains, and I accept that in preference to a misleading message.

One case needs care. When the base directory was null before, the write is first-time setup, and undoing it means assigning null to BaseVMDirectory, something the present code never does. Whether every engine takes that has to be checked; if one throws, the swallow keeps it harmless. For ToolDirectory the question hardly arises, since the property is already written back unconditionally, empty or not, when several engines are shown.

The rules about what counts as a change remain. A null current value is stored without setting the flag, C:\VMs against c:\vms is neither stored nor reported, and a new tool directory never sets it. I fold the two storing branches into one with a firstSetup local, so that the written marker is set in a single place. The wrapper's Complete keeps its name and signature but no longer validates; the controller is probably its only caller, and I say in a comment that validation comes first.

Tests with fake engines should pin down several things: an empty mandatory tool directory leaves the base directory at C:\VMs, and a corrected second attempt returns true. Two engines with empty base directories give one exception naming both, with no setter called. A second engine whose tool directory setter throws leaves both engines with their former values and surfaces that very exception. A null base still gives false. The header comment and the one in the OK handler both describe the old in-turn behaviour, so they need rewording too.

@@ -2,12 +2,14 @@
  * Shows a modal dialog for editing each virtual machine engine's tool directory and VM base
  * directory, and writes them back to the engines when OK is pressed. Run builds the window, whose
  * ControllerImpl wraps each engine in a VMEngineWrapper that copies the engine's current
- * directories into bindable properties. On OK, ControllerImpl.Complete validates and writes each
- * wrapper back in turn. Any exception cancels the close and is reported, so the dialog stays open.
- * Run returns true only if the dialog was confirmed and some engine's existing VM base directory
- * actually changed.
+ * directories into bindable properties. On OK, ControllerImpl.Complete first validates all the
+ * wrappers and only then writes them back. If a write fails, the engines written so far get their
+ * previous directories back. Any exception cancels the close and is reported, so the dialog stays
+ * open. Run returns true only if the dialog was confirmed and some engine's existing VM base
+ * directory actually changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,8 +64,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Cancel keeps the dialog open so the user can fill in the missing directory.
-				// Engines earlier in the list may already have been written by then.
+				// Cancel keeps the dialog open so the user can fill in the missing directories.
+				// Complete has put back anything it wrote, so the next attempt (or cancelling the
+				// dialog) starts from the directories the engines had before.
 				e.Cancel = true;
 				MessageDialogs.HandleException(ex);
 			}
@@ -122,11 +125,34 @@
 
 			internal bool Complete()
 			{
+				// Nothing is written until every engine has been checked, and all the missing
+				// directories are reported together.
+				var problems = new List<string>();
+				foreach (var engine in Engines)
+					engine.Validate(problems);
+				if (problems.Count > 0)
+					throw new Exception(string.Join(Environment.NewLine, problems));
+
 				// Each wrapper can set the shared flag through ref, and none of them ever clears
 				// it.
 				bool changed = false;
-				foreach (var engine in Engines)
-					engine.Complete(ref changed);
+				var started = new Stack<VMEngineWrapper>();
+				try
+				{
+					foreach (var engine in Engines)
+					{
+						// Pushed before writing, because an engine that fails halfway has to be
+						// restored as well.
+						started.Push(engine);
+						engine.Complete(ref changed);
+					}
+				}
+				catch
+				{
+					while (started.Count > 0)
+						started.Pop().Restore();
+					throw;
+				}
 				return changed;
 			}
 
@@ -136,6 +162,10 @@
 				public readonly IVirtualMachineEngine Engine;
 				private string _ToolDirectory;
 				private string _VMBaseDirectory;
+
+				// What the last Complete call found in the engine and which values it replaced.
+				private string _PreviousToolDirectory, _PreviousVMBaseDirectory;
+				private bool _ToolDirectoryWritten, _VMBaseDirectoryWritten;
 
 				public VMEngineWrapper(IVirtualMachineEngine e, bool mandatory)
 				{
@@ -159,29 +189,63 @@
 					VMBaseDirectory = Engine.BaseVMDirectory;
 				}
 
+				// Adds a message for each missing directory. Never touches the engine's settings.
+				internal void Validate(ICollection<string> problems)
+				{
+					if (string.IsNullOrEmpty(VMBaseDirectory))
+						problems.Add("Please specify the " + Engine.UserFriendlyName + " VM base directory");
+
+					if (string.IsNullOrEmpty(ToolDirectory) && _Mandatory)
+						problems.Add("Please specify the " + Engine.UserFriendlyName + " directory");
+				}
+
+				// Only writes the directories. Validate must have accepted them before.
 				public void Complete(ref bool changed)
 				{
-					if (string.IsNullOrEmpty(VMBaseDirectory))
-						throw new Exception("Please specify the VM base directory");
-
-					var curVMBase = Engine.BaseVMDirectory;
+					_ToolDirectoryWritten = _VMBaseDirectoryWritten = false;
+					_PreviousToolDirectory = Engine.ToolDirectory;
+					_PreviousVMBaseDirectory = Engine.BaseVMDirectory;
+
 					// A null current value counts as first-time setup: it is stored but not
 					// reported as a change. The comparison ignores case, so C:\VMs against c:\vms
 					// is not a change.
-					if (curVMBase == null)
+					bool firstSetup = _PreviousVMBaseDirectory == null;
+					if (firstSetup || !PathUtils.FilesAreEqual_IgnoreCase(_PreviousVMBaseDirectory, VMBaseDirectory))
+					{
+						// Marked before the write, as a failing setter may already have stored
+						// the value.
+						_VMBaseDirectoryWritten = true;
 						Engine.BaseVMDirectory = VMBaseDirectory;
-					else if (!PathUtils.FilesAreEqual_IgnoreCase(curVMBase, VMBaseDirectory))
-					{
-						changed = true;
-						Engine.BaseVMDirectory = VMBaseDirectory;
-					}
-				
-					if (string.IsNullOrEmpty(ToolDirectory) && _Mandatory)
-						throw new Exception("Please specify the " + Engine.UserFriendlyName + " directory");
+						if (!firstSetup)
+							changed = true;
+					}
 
 					// The tool directory is always written back, and changing it never sets
 					// changed.
+					_ToolDirectoryWritten = true;
 					Engine.ToolDirectory = ToolDirectory;
+				}
+
+				// Undoes the last Complete call. The bindable properties keep what the user typed.
+				internal void Restore()
+				{
+					if (_ToolDirectoryWritten)
+						TryRestore(() => Engine.ToolDirectory = _PreviousToolDirectory);
+					if (_VMBaseDirectoryWritten)
+						TryRestore(() => Engine.BaseVMDirectory = _PreviousVMBaseDirectory);
+				}
+
+				private static void TryRestore(Action restore)
+				{
+					try
+					{
+						restore();
+					}
+					catch
+					{
+						// The exception that caused the rollback is the one to report, and the
+						// remaining directories still have to be restored.
+					}
 				}
 			}
 		}
